Clicking an opponent's portrait in the arena list does nothing. Player info opens only from the check button, so on a row without that button there is no way to look at an opponent before fighting. Please make the portrait open the same player info panel as the check button. The player's own portrait should stay inert. Opponents with a negative rank, labelled 神秘人, should stay anonymous when their portrait is clicked: show a short yellow tip saying their info can't be viewed. The check, receive and challenge buttons should keep working exactly as they do now.

Init hooks three controls to on_click, each with an MVCPassObject whose name selects a case: check, receive and challenge. The portrait is not among them, so clicking it never reaches on_click from here. The only thing in this class that posts viewPlayerInfo is the check case, which sends sParam on Msger and stops. A row probably doesn't always offer the check button, and on a row without it the player has no route to the opponent's details, although everything needed to ask for them is already stored on the row.

The natural shape is a fourth name, "IconBtn", wired the same way as the others and handled in the same switch. The portrait sprite is Viewer.Icon, and I take the UIButton component from its game object to attach the delegate. Viewer also carries a separate icon button member, but I can't be certain of its type from the wiring alone, whereas casting the component gives me a real UIButton with an onClick list. Whether both members are the same object in the prefab, and whether that object has a collider that receives clicks, still has to be checked in the scene.

For the action itself I want exactly what the check button does, not a second copy of it. Building another parameter object would leave two places to keep in step whenever the panel needs another field. C# lets one switch section jump to another with goto case, so the portrait section only decides whether viewing is allowed and then hands over to "CheckBtn". The receiving side gets the same notification with the same sParam and doesn't need to know which control was used.

Two kinds of row must not follow that path. The player's own row is marked by isRole, and clicking that portrait should stay without effect, as it is today, so the section simply breaks. The other is an opponent with a negative rank, whom the row presents as 神秘人. Opening a full info panel from the portrait would defeat the label, so that click gets a tip through system_tip_show_text on the default notification centre, with the same [ffff00] colour prefix the challenge tips use. Silence would look like a broken button there, because the other portraits respond.

To know about the negative rank at click time I need to keep it, since rankIndex is a local in InitView. I store just the answer in isMystery, right after the rank is parsed. Assigning the comparison result, rather than only setting true in some branch, means that filling the row again with an ordinary rank clears it. The own-row test comes first in the click section, so if a row were ever both, it stays quiet and shows no tip about the player themselves.

Take a row whose Rank is "25" and which is not the player's own. Today a click on its portrait does nothing in this class. With the new wiring isMystery is false, isRole is false, and the click jumps to the check section, which posts viewPlayerInfo. Now take Rank "-1": isMystery becomes true, no viewPlayerInfo goes out, and the tip [ffff00]神秘人的信息无法查看 appears. Rank "0" is not below zero, so that opponent can be viewed.

I leave the check button's own behaviour alone, including on a negative-rank row if it happens to be shown there; the anonymity rule covers only the portrait. The arena model also calls on_click itself with "ChallengeBtn" for its guide, and that name still lands in the same section. The class comment and the on_click summary both speak of three buttons only, so they need to mention the portrait too.

A test should drive on_click with "IconBtn" and watch both notification centres. An ordinary opponent should produce one viewPlayerInfo with the same contents as a "CheckBtn" click, a negative rank should produce only the tip, and the player's own row should produce neither. It is also worth filling one row first with "-1" and then with "25" to pin down that the anonymity doesn't stick.

@@ -1,9 +1,10 @@
 /*
  * Shows one opponent row of the arena list and handles its buttons. Init subscribes the row to
- * JudgeCoolTime on Msger, wires the check, receive and challenge buttons to on_click by name, then
- * fills the row from its data object. The cooldown and stamina flags stored from JudgeCoolTime
- * decide whether a challenge click starts a C_PVPAnim or shows a tip. The check button posts
- * viewPlayerInfo for M_Arena to open its panel.
+ * JudgeCoolTime on Msger, wires the check, receive and challenge buttons and the portrait to
+ * on_click by name, then fills the row from its data object. The cooldown and stamina flags stored
+ * from JudgeCoolTime decide whether a challenge click starts a C_PVPAnim or shows a tip. The check
+ * button posts viewPlayerInfo for M_Arena to open its panel, and so does the portrait of any
+ * opponent who is not a 神秘人.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private string playerId;
 	private string nameText;
 	private bool isRole;
+	/// <summary>
+	/// True for a rank below 0, which the row labels 神秘人; the portrait then gives no player info.
+	/// </summary>
+	private bool isMystery;
 	private string IconMap;
 	/// <summary>
 	/// String flags "true" or "false" copied from the last JudgeCoolTime; both stay null until one
@@ -36,6 +41,9 @@
 		Viewer.CheckBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "CheckBtn")));
 		Viewer.RecieveBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "RecieveBtn")));
 		Viewer.ChallengeBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "ChallengeBtn")));
+		// The portrait opens the same player info as the check button.
+		UIButton portraitBtn = Viewer.Icon.gameObject.GetComponent("UIButton") as UIButton;
+		portraitBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "IconBtn")));
 		InitView(_data);
 	}
 	
@@ -64,6 +72,7 @@
 		nameText = (string) global::Reflect.field(_data, "Gang");
 		object rank = global::Reflect.field(_data, "Rank");
 		int rankIndex = int.Parse((string) rank);
+		isMystery = rankIndex < 0;
 		object MyRank = global::Reflect.field(_data, "MyRank");
 		object FightForce = global::Reflect.field(_data, "FightForce");
 		object Copper = global::Reflect.field(_data, "Copper");
@@ -211,7 +220,8 @@
 	}
 	
 	/// <summary>
-	/// Handles the three buttons and the guide's simulated click, keyed by the MVCPassObject name.
+	/// Handles the three buttons, the portrait and the guide's simulated click, keyed by the
+	/// MVCPassObject name.
 	/// </summary>
 	public virtual void on_click(MVCPassObject e)
 	{
@@ -248,6 +258,23 @@
 				Msger.PostNotification(null, "viewPlayerInfo", sParam);
 				break;
 			}
+			case "IconBtn":
+			{
+				// The player's own portrait does nothing.
+				if (isRole)
+				{
+					break;
+				}
+				
+				// A 神秘人 stays anonymous, so the click only explains why nothing opens.
+				if (isMystery)
+				{
+					NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]神秘人的信息无法查看");
+					break;
+				}
+				
+				goto case "CheckBtn";
+			}
 			case "ChallengeBtn":
 			{
 				// Needs both flags "true". A running cooldown with stamina left gives the cooldown
